Both ways of listing campaign templates for a site always mix in the shared ones. A site that wants to manage only its own templates cannot get that list, or a correct total for paging it. Let callers leave shared templates out; existing calls must return what they do today.

Both List methods filter on e.SiteId == siteId || e.SiteId == null, so a shared template matches for every site and a caller has no say in it. Dropping the shared rows afterwards is workable for the plain list but not for the paged one: its count is taken over the whole filtered query before paging, so the total would still include shared templates and pages would come back short. The choice has to be made inside the query.

I want an includeShared argument on both, as additional overloads rather than as optional parameters. Code already calls CampaignTemplate.List with just a site id, and the paged signature is the sort of method that is probably bound by parameter name somewhere, so both existing signatures should stay exactly as they are. The four-argument paged method can simply pass true to the new one, which keeps a single query there.

The one-argument list accepts a null siteId and relies on the e.SiteId == null half to return anything for it. Asking for a site's own templates makes no sense without a site, so the new plain overload takes an int. With true it hands over to the existing method; with false it filters on the site alone and orders by Name, since every row then has the same SiteId. In the paged query the SiteId ordering can stay, because it changes nothing when only one site's rows remain.

Take site 1600 with "Z own", a shared "A shared", and "other" belonging to site 1601. List(1600) gives "Z own", "A shared" now and still will; List(1600, false) gives only "Z own". With an empty filter tree, the paged count for 1600 is 2 today, and becomes 1 when shared templates are left out. A test should pin both plain results, check that passing true equals the short call, and check that the paged count drops together with the rows.

@@ -60,13 +60,32 @@
 		}
 
 		/// <summary>
+		/// Returns only the site's own templates, sorted by Name, when includeShared is false.
+		/// </summary>
+		public static List<CampaignTemplate> List(int siteId, bool includeShared)
+		{
+			if (includeShared)
+				return List(siteId);
+			var factory = new Factory();
+			return factory.FactoryContext.CampaignTemplates.Where(e => e.SiteId == siteId).OrderBy(e => e.Name).ToList();
+		}
+
+		/// <summary>
 		/// currentPage is zero-based: page 2 with pageSize 10 skips 20 rows and takes rows 21 to
 		/// 30.
 		/// </summary>
 		public static ralmeVio.DataCore.CustomDataSource List(string searchExpression, int siteId, int currentPage, int pageSize)
 		{
-			var factory = new Factory();
-			var all = factory.FactoryContext.CampaignTemplates.AddCriteriaTree(searchExpression).Where(e => e.SiteId == siteId || e.SiteId == null).OrderByDescending(e => e.SiteId).ThenBy(e => e.Name);
+			return List(searchExpression, siteId, currentPage, pageSize, true);
+		}
+
+		/// <summary>
+		/// Pages the same way, but neither lists nor counts shared templates when includeShared is false.
+		/// </summary>
+		public static ralmeVio.DataCore.CustomDataSource List(string searchExpression, int siteId, int currentPage, int pageSize, bool includeShared)
+		{
+			var factory = new Factory();
+			var all = factory.FactoryContext.CampaignTemplates.AddCriteriaTree(searchExpression).Where(e => e.SiteId == siteId || (includeShared && e.SiteId == null)).OrderByDescending(e => e.SiteId).ThenBy(e => e.Name);
 			// The count is taken over the whole filtered query before paging, so it is the total
 			// number of matches, not the size of the page.
 			var count = all.Count();
